Loading the overlays gives up at the first file it cannot use. Someone with several damaged or outdated files learns of them one at a time, and when the JSON is malformed the exception does not say which file is at fault.

A load that meets bad files should still go through the whole tree and then fail once, with an InvalidOperationException whose message lists every file that could not be loaded and why. This covers missing, unreadable or malformed files and unsupported schemas alike. No partial tree may be returned, and a healthy tree must load as it does today.

The loader walks the tree depth first and lets every failure escape where it happens. ReadFolderMetadata opens the metadata file, deserializes it and checks the schema; ReadRoutesInFolder does the same for each route file. None of these steps catches anything, so the first bad file ends the walk and everything after it goes unexamined. The person repairing a folder by hand fixes one file, loads again and meets the next.

The quality of that single failure also varies. A wrong schema gives an InvalidOperationException that carries the path, and a missing metadata file gives a FileNotFoundException that names it. Malformed JSON gives a JsonException that describes the position inside the document but not which document, because the serializer only sees a stream. With many route files that is close to useless. A file holding only the literal null is worse: deserialization yields null and reading Schema on it probably ends in a NullReferenceException.

What I want is one walk that notes each bad file and carries on, followed by one exception for the lot. Both readers repeat the same open, deserialize and check sequence, so I put it in one generic method, ReadFile, which either hands the content to the caller or adds an entry to a list of problems. Each entry is an InvalidOperationException whose message starts with the file path and whose inner exception is the original cause. That puts the path in front of every reason, including the JSON ones.

The obvious alternative is to skip bad files and return whatever loads. I reject it because the caller would receive a tree that looks complete but is not, and if that tree is later saved the missing routes could probably be lost for good. Failing the load is the right outcome today and stays the outcome; only the amount of information changes. Another option is a separate validation pass before the real load, but that opens and parses every file twice and can disagree with the load if something changes in between.

Continuing past bad metadata raises the question of what to build. An OverlayFolder needs its metadata, and its children need it as a parent. Once any problem is recorded the result will be thrown away, so LoadFolder constructs a folder only while the problem list is empty. After that it keeps reading files and descending, but creates nothing and returns null. A folder already under construction when a later child fails is abandoned in the same way: the check after the loop returns null before the subfolder list, which may now hold nulls, reaches the ordering step.

Outside LoadFolder itself, only LoadAllAsync should see that null, and it never passes it on, because ThrowIfAnyProblem runs first. The problem list is created inside LoadAllAsync and passed down rather than kept in a field, so a second load on the same Loader does not inherit old failures. LoadRootFolderAsync currently calls LoadFolder directly, which would bypass the final check, so it goes through LoadAllAsync instead. The loader there is constructed with the same path, so it reads the same root.

Take a root with good metadata and two bad route files: a.route has schema 2 and b.route is cut off halfway through its JSON. If a.route is enumerated first, the present lines throw "File schema not supported, " followed by its path, and b.route is never opened. If b.route comes first, the result is a JsonException without a file name. Under the new lines both orders give an InvalidOperationException whose message begins with "Overlay files not loaded: 2", followed by one line per file: the path of a.route with "File schema not supported", and the path of b.route with the serializer's own text.

Now take a root whose only subdirectory is empty. Today opening its metadata throws FileNotFoundException. With the change the count is 1 and the line names the expected metadata path followed by the system's message, which repeats the path; I accept that small redundancy. Code that catches FileNotFoundException or JsonException from a load would no longer match, which is the visible cost of one uniform failure. The originals remain reachable, since the thrown exception carries an AggregateException holding every entry, and each entry holds its cause.

I catch a deliberate set: IOException, UnauthorizedAccessException, JsonException and InvalidOperationException. The first covers missing and locked files, the last covers the schema check. Anything else, such as NotSupportedException from the serializer, points to a fault in the program rather than in a file and still propagates at once. Failures while listing a directory also propagate, since they do not belong to one file. A route file that parses with the right schema but lacks its Route probably still fails at the ordering by ZOrder, as now; I leave that alone.

For a healthy tree little moves. Routes are now read before the folder object is constructed instead of after, but they are assigned before any child is created, so a child still sees a parent with its routes in place. The route ordering is untouched, and subfolders join the list in enumeration order as before.

Tests should pin a tree with bad files in different folders, including a folder with broken metadata above a child with a broken route, and assert that one InvalidOperationException names all of them. That nested case proves the walk descends past bad metadata. Further cases are a file containing only null, a second load on the same Loader after the files are repaired, and a healthy nested tree that checks parents, routes and ordering. Since enumeration order is not guaranteed, assertions should look for each path in the message rather than compare the whole text.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the overlay tree from disk. Each folder is a directory holding meta.folder and any
  * .route files. LoadFolder reads those files, then recurses into every subdirectory as a child
- * folder. Routes and subfolders are ordered by ZOrder, and a file whose schema is not 1 stops the
- * whole load with an exception.
+ * folder. Routes and subfolders are ordered by ZOrder. A file that cannot be read, or whose schema
+ * is not 1, does not stop the walk: every such file is collected, and the load then fails with one
+ * exception that names them all.
  */
 using System.Text.Json;
 
@@ -17,6 +18,9 @@
 		/// Loads the root folder containing all overlays. On first invocation
 		/// where no content has been saved, it will create a new root overlays.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more files could not be loaded. The message lists each of them with the reason.
+		/// </exception>
 		public static async Task<OverlayFolder> LoadRootFolderAsync(string path)
 		{
 			if (!Directory.Exists(path))
@@ -29,7 +33,7 @@
 			}
 
 			var loader = new Loader(path);
-			return await loader.LoadFolder(null, path);
+			return await loader.LoadAllAsync();
 		}
 
 		internal Loader(string rootpath)
@@ -44,27 +48,39 @@
 
 		internal async Task<OverlayFolder> LoadAllAsync()
 		{
-			return await LoadFolder(null, _rootpath);
+			var problems = new List<Exception>();
+			OverlayFolder root = await LoadFolder(null, _rootpath, problems);
+			ThrowIfAnyProblem(problems);
+
+			return root;
 		}
 
-		async Task<OverlayFolder> LoadFolder(OverlayFolder parent, string path)
+		// Once problems holds anything the tree will be discarded. From then on the walk only
+		// reads files to find further problems, builds no folders and returns null.
+		async Task<OverlayFolder> LoadFolder(OverlayFolder parent, string path, List<Exception> problems)
 		{
-			FolderFile meta = await ReadFolderMetadata(path);
-			var folder = new OverlayFolder(parent, meta);
+			FolderFile meta = await ReadFolderMetadata(path, problems);
+			List<RouteLine> routes = await ReadRoutesInFolder(path, problems);
 
-			folder.Routes = await ReadRoutesInFolder(path);
+			OverlayFolder folder = null;
+			if (problems.Count == 0)
+				folder = new OverlayFolder(parent, meta) { Routes = routes };
 
 			// Every subdirectory is loaded as a folder, so each one must contain meta.folder;
-			// otherwise FileMode.Open throws FileNotFoundException.
+			// one without it is recorded as a problem.
 			var subdirs = Directory.EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly);
 
 			List<OverlayFolder> loadedFolders = new List<OverlayFolder>();
 
 			foreach (var subfolderPath in subdirs)
 			{
-				OverlayFolder f = await LoadFolder(folder, subfolderPath);
+				OverlayFolder f = await LoadFolder(folder, subfolderPath, problems);
 				loadedFolders.Add(f);
 			}
+
+			// loadedFolders can hold nulls in this case, so it must not be sorted.
+			if (problems.Count > 0)
+				return null;
 
             // List.Sort is not stable, so folders with equal ZOrder can come out in any order.
             // Routes use OrderBy, which keeps directory order for ties.
@@ -75,36 +91,55 @@
 			return folder;
 		}
 
-		private async Task<FolderFile> ReadFolderMetadata(string folderPath)
+		private async Task<FolderFile> ReadFolderMetadata(string folderPath, List<Exception> problems)
 		{
 			string metaPath = Paths.FolderMetadata(folderPath);
-			using var metaStream = new FileStream(metaPath, FileMode.Open);
-			var meta = await JsonSerializer.DeserializeAsync<FolderFile>(metaStream, _opt);
-			ThrowIfWrongSchema(meta.Schema, metaPath);
+			FolderFile meta = default;
+			await ReadFile<FolderFile>(metaPath, f => f.Schema, f => meta = f, problems);
 
 			return meta;
 		}
 
-		private async Task<List<RouteLine>> ReadRoutesInFolder(string folderPath)
+		private async Task<List<RouteLine>> ReadRoutesInFolder(string folderPath, List<Exception> problems)
 		{
 			var files = Directory.EnumerateFiles(folderPath, $"*{Paths.RouteExt}", SearchOption.TopDirectoryOnly);
 			var routes = new List<RouteFile>(files.Count());
 
 			foreach (var routePath in files)
 			{
-				using var routeStream = new FileStream(routePath, FileMode.Open);
-				var route = await JsonSerializer.DeserializeAsync<RouteFile>(routeStream, _opt);
-				ThrowIfWrongSchema(route.Schema, routePath);
-				routes.Add(route);
+				await ReadFile<RouteFile>(routePath, f => f.Schema, routes.Add, problems);
 			}
 
 			return routes.OrderBy(rf => rf.Route.ZOrder).Select(rf => rf.Route).ToList();
 		}
 
-		private void ThrowIfWrongSchema(int schema, string path)
+		// Passes the content of the file to accept, or adds the reason it is unusable to problems.
+		private async Task ReadFile<T>(string path, Func<T, int> schemaOf, Action<T> accept, List<Exception> problems)
 		{
-			if (schema != 1)
-				throw new InvalidOperationException($"File schema not supported, {path}");
+			try
+			{
+				using var stream = new FileStream(path, FileMode.Open);
+				var content = await JsonSerializer.DeserializeAsync<T>(stream, _opt);
+				if (content is null)
+					throw new JsonException("File holds only null");
+				if (schemaOf(content) != 1)
+					throw new InvalidOperationException("File schema not supported");
+
+				accept(content);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+			{
+				problems.Add(new InvalidOperationException($"{path}: {e.Message}", e));
+			}
+		}
+
+		private void ThrowIfAnyProblem(List<Exception> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			var lines = problems.Select(p => p.Message).Prepend($"Overlay files not loaded: {problems.Count}");
+			throw new InvalidOperationException(string.Join(Environment.NewLine, lines), new AggregateException(problems));
 		}
 	}
 }
